The undo history can only be walked one change at a time. Whoever wants to get back to the last saved state has to call undo or redo repeatedly, without being told which way the saved position lies or whether it can still be reached. A history view cannot be offered either, because the recorded changes cannot be read. Please let callers list the recorded changes, go straight to any one of them in either direction, and return to the saved position when it still exists. Single-step undo and redo must behave as they do now.

The stack keeps its changes in `_lstActions`, with `_intPosition` counting how many of them are done and `_intStorageMarker` holding the count at the last save. That is enough to describe any state in the history. What callers get is narrower: `Marker` gives the change last done, and `Undo` and `Redo` each move by exactly one.

The gap shows most with the saved position. A caller wanting to discard everything since the last save has to loop, and nothing tells it whether to loop over `Undo` or over `Redo`. If the user saves and then undoes, the saved position lies ahead, and a loop over `Undo` runs away from it.

Worse, the saved position can be gone. `Push` cuts off the undone changes and sets `_intStorageMarker` to -1 when the saved position lay beyond the cut. A position is never negative, so a loop that undoes until the saved state is reached then never meets it and takes back the whole history. Only the stack knows that this has happened, so the stack has to answer whether a return is possible.

Take four changes A, B, C and D, all done, with the save made after B. `_intPosition` is 4 and `_intStorageMarker` is 2. Today it takes two calls to `Undo`, and the caller has to find out the number for itself. With the new method the step count is 2 - 4, so D and then C are undone and the position is 2. If the user goes on to undo B, the position is 1, the step count is 2 - 1, and the same call redoes B.

Now take the same four changes with the save made after C, so the marker is 3. The user undoes D and C and pushes E. The cut happens at position 2, 3 is greater than 2, and the marker becomes -1. `CanReturnToStorageMarker` answers false here, and `ReturnToStorageMarker` does nothing, in the same way as `Undo` quietly returns when there is nothing to undo. Since -1 is now read in one method and written in another, I give it a name, `_intNoStorageMarker`.

For going to a chosen change, I consider a pair of methods, one for each direction, and decide against it. The caller would again have to know on which side of the position the change lies, which is the very thing that makes the saved position awkward. One `MoveTo` is enough, and `Marker` already supplies the natural meaning: after the call, the given change is the one last done. With A to D done, `MoveTo(B)` leaves A and B done, and `MoveTo(D)` afterwards redoes C and D.

That meaning leaves one state without a change to name it, the one before the first change. `Marker` is null there, so `MoveTo` takes null as that position and undoes everything. A caller can then remember `Marker` and hand it back later without a special case. A change that is not in the list, for instance one that a later `Push` has cut off, gives false and nothing is replayed. The lookup takes the first match, so the same object recorded twice would lead to its earlier place; each recorded change is probably its own object, so I accept that.

To choose a change, a history view has to read them. `Actions` returns an array copied from the list, oldest first and with the undone ones included. Handing out `_lstActions` itself would let a caller alter the list without `_intPosition` and `_intStorageMarker` following, and a view iterating over it would break as soon as something is pushed. Together with `Marker`, the copy is enough to draw the list and show where the user stands in it.

All these moves come down to a signed number of steps, so I make `_Replay` take that number rather than an action and a direction. `Undo` passes -1, `Redo` passes 1, and the two jumps pass target minus position. The alternative is to leave `_Replay` alone and call `Undo` or `Redo` in a loop, but then the broker's `UndoRedo` drops back to its outer value between the steps of what is one operation. With the loop inside the `try`, the flag is set once and restored once, also when a change throws.

The order within a step matters and stays as it is. Undoing lowers the position first and then calls the change; redoing calls the change first and then raises the position. If an action throws during a single step, the position therefore ends up where it does today. In a longer run, the steps already made remain, the remaining ones are not attempted, and the exception reaches the caller. I don't try to roll back, because that would mean running more actions right after one has failed.

I count the steps instead of looping until the position equals the target. Should an action push onto this stack while it is being undone, a loop that compares positions could go on undoing what has just been pushed. A fixed count means that `Undo` still calls exactly one action, whatever that action does. One small shift remains: the position now changes while `UndoRedo` is set, where before it changed just outside. That only matters if the setter does more than store a value, which I think unlikely but should check in the broker.

Existing callers need no change. The rule set window calls `Undo` and `Redo` one step at a time and reads `Marker` before the undo and after the redo for its own processing, and the auto filer pushes batches and sets the storage marker; all those members keep their signatures. If the window later offers a jump, it will probably need to do its per-change processing for every step passed, and that belongs in the window's own work.

Tests should pin down the return to the saved position from both sides, checking the order in which the actions are called as well as the final `Marker`. They should cover the lost marker, where the answer is false and no action runs, and a stack already at the saved position, where there is nothing to return to either. For `MoveTo` I want a backward jump, a forward jump, null, and an unrecorded change that returns false. A last case has an action throw in the middle of a run and checks that `UndoRedo` is restored and that a following `Redo` or `Undo` continues from the right change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The recorded changes in order, with a position between the undone and the done ones and
-    /// a storage marker at the position last saved.
+    /// a storage marker at the position last saved. The position moves by single changes, or in
+    /// one go to a given change or back to the storage marker.
     /// </summary>
     public class UndoStack : IActionContainer
     {
@@ -14,6 +15,9 @@
         private readonly List<IActionUndo> _lstActions = new List<IActionUndo>();
         private int _intPosition;
         private int _intStorageMarker;
+
+        // Value of the storage marker when the saved position can no longer be reached.
+        private const int _intNoStorageMarker = -1;
         #endregion
 
         internal UndoStack(ActionUndoBroker actionUndoBroker)
@@ -29,6 +33,15 @@
         {
             get { return _intPosition > 0 ? _lstActions[_intPosition - 1] : null; }
         }
+
+        /// <summary>
+        /// A copy of all recorded changes, oldest first. Those up to the Marker are done, those
+        /// after it are undone.
+        /// </summary>
+        public IList<IActionUndo> Actions
+        {
+            get { return _lstActions.ToArray(); }
+        }
         #endregion
 
         #region Methods
@@ -42,7 +55,7 @@
             {
                 _lstActions.RemoveRange(_intPosition, _lstActions.Count - _intPosition);
                 if (_intStorageMarker > _intPosition)
-                    _intStorageMarker = -1;
+                    _intStorageMarker = _intNoStorageMarker;
             }
             _lstActions.Add(actionUndo);
             _intPosition = _lstActions.Count;
@@ -71,8 +84,7 @@
         {
             if (!CanUndo())
                 return;
-            _intPosition--;
-            _Replay(_lstActions[_intPosition], true);
+            _Replay(-1);
         }
 
         /// <summary>
@@ -82,8 +94,25 @@
         {
             if (!CanRedo())
                 return;
-            _Replay(_lstActions[_intPosition], false);
-            _intPosition++;
+            _Replay(1);
+        }
+
+        /// <summary>
+        /// Undoes or redoes until the given change is the one last done, i.e. the Marker; null
+        /// stands for the position before the first change. Returns false and replays nothing
+        /// when the change is not recorded.
+        /// </summary>
+        public bool MoveTo(IActionUndo actionUndo)
+        {
+            int intTarget = 0;
+            if (actionUndo != null)
+            {
+                intTarget = _lstActions.IndexOf(actionUndo) + 1;
+                if (intTarget == 0)
+                    return false;
+            }
+            _Replay(intTarget - _intPosition);
+            return true;
         }
 
         /// <summary>
@@ -95,6 +124,24 @@
         }
 
         /// <summary>
+        /// True when the position is not the saved one, but the saved one can still be reached.
+        /// </summary>
+        public bool CanReturnToStorageMarker()
+        {
+            return _intStorageMarker != _intNoStorageMarker && _intStorageMarker != _intPosition;
+        }
+
+        /// <summary>
+        /// Undoes or redoes, whichever is needed, until the position is the saved one.
+        /// </summary>
+        public void ReturnToStorageMarker()
+        {
+            if (!CanReturnToStorageMarker())
+                return;
+            _Replay(_intStorageMarker - _intPosition);
+        }
+
+        /// <summary>
         /// True when the position is the saved one, i.e. nothing changed since the save.
         /// </summary>
         public bool AtStorageMarker()
@@ -103,16 +150,27 @@
         }
         #endregion
 
-        private void _Replay(IActionUndo actionUndo, bool bUndo)
+        /// <summary>
+        /// Moves the position by the given number of changes, undoing when it is negative and
+        /// redoing when it is positive, with the broker's UndoRedo set for the whole run. When a
+        /// change throws, the steps already made remain and the others are not attempted.
+        /// </summary>
+        private void _Replay(int intSteps)
         {
             bool bOuter = _actionUndoBroker.UndoRedo;
             _actionUndoBroker.UndoRedo = true;
             try
             {
-                if (bUndo)
-                    actionUndo.Undo();
-                else
-                    actionUndo.Redo();
+                for (; intSteps < 0; intSteps++)
+                {
+                    _intPosition--;
+                    _lstActions[_intPosition].Undo();
+                }
+                for (; intSteps > 0; intSteps--)
+                {
+                    _lstActions[_intPosition].Redo();
+                    _intPosition++;
+                }
             }
             finally
             {
